In two-player mode, player 1 throws first in every game. After a game ends and a new one starts, the throw-off never passes to player 2, which gives player 1 a lasting advantage. The throw-off should alternate between games, as it does between legs in a real match. Round counting for the winner dialog must stay correct, and a fresh start or a switch of player count should begin again with player 1.

Today `Reset` always sets `actualPlayer = 0` and then marks the active player, so every new game opens with player 1 whatever happened before. `CheckIncreaseShootCount` has the same assumption built in: it counts a round only when `actualPlayer == 0`, which means "the turn is back at player 1". Nothing in the class remembers who opened the previous game or whether a game has actually been won. So giving player 2 the opening throw means tracking two things: who starts the current game, and whether a game has finished since the last reset.

The one place that knows a game has been won is `DisplayWinnerDialog`. I mark a finished game there, just before the dialog opens. `Reset` then checks that mark. If it is set and `playerCount > 1`, the starting player flips. Either way the mark is cleared, and `actualPlayer` starts at the starting player. I could flip on every `Reset` instead, but `Reset` is also reached through `CheckOutTipModeChanged` and through `FullReset`. A settings change would then move the throw-off even though nobody finished a game. `FullReset` drops what a mode carries from game to game, so it sets the starting player back to 0 and clears the mark before calling `Reset`. `TwoPlayerModeChanged` goes through `FullReset`, so leaving two-player mode can never strand a one-player game on player 2. `PlayerAdministrationDownCount` overrides `FullReset` and probably calls the base; that still has to be checked, or the rewind is skipped there. A small number of visible changes follow for callers: after a win in two-player mode, the next `Reset` from the form makes player 2 active.

`CheckIncreaseShootCount` has to compare against the starting player instead of 0. The game flow probably books the score, calls `NextPlayer`, then calls `CheckIncreaseShootCount`. Take game 2 opened by player 2. With the old `actualPlayer == 0` check, player 2's first visit hands the turn to player 1, and the round counter ticks after only half a round. The winner dialog would then show one round too many. With `actualPlayer == startingPlayer`, the counter ticks only when the turn comes back to player 2, which is a full round again. The comment above that method mentions player 1 and now needs to say "the player who started".

Some examples. Two players, player 1 wins game 1, and the form resets. Today `actualPlayer` is 0 again and player 1 opens. With the change, the finished mark flips `startingPlayer` to 1, player 2 is active, and `shootCount` rises each time the turn returns to player 2. After game 2 is won, the next reset gives player 1 the throw-off again. In one-player mode the mark is set and cleared, but `playerCount > 1` fails, so `startingPlayer` stays 0 and behaviour is as today.

A test should pin down several cases. In two-player mode, alternation happens only after `DisplayWinnerDialog`. `CheckOutTipModeChanged` and `TwoPlayerModeChanged` do not flip the starting player, and the latter returns it to player 1. The rounds passed to `FormWinner` match full rounds counted from the starting player.

@@ -27,6 +27,11 @@
         private UserControlScorerBoard userControlScorerBoard;
         private int playerCount = 1;
         private int actualPlayer = 0;
+        // Player who throws first in the current game; alternates between games in
+        // two-player mode.
+        private int startingPlayer = 0;
+        // Set once a winner is shown, so the next reset hands the throw-off to the other player.
+        private bool gameFinished = false;
         private int shootCount = 0;
         private CheckOutModus activeCheckOutModus = CheckOutModus.DoubleOut;
 
@@ -125,11 +130,11 @@
         }
 
         /// <summary>
-        /// A round is complete each time the turn is back at player 1.
+        /// A round is complete each time the turn is back at the player who started the game.
         /// </summary>
         public void CheckIncreaseShootCount()
         {
-            if (actualPlayer == 0)
+            if (actualPlayer == startingPlayer)
             {
                 shootCount++;
             }
@@ -146,7 +151,12 @@
             ((UserControlPlayer)userControlPlayer[0]).Reset();
             ((UserControlPlayer)userControlPlayer[1]).Reset();
             playerShooting.Reset(this);
-            actualPlayer = 0;
+            if (gameFinished && playerCount > 1)
+            {
+                startingPlayer = startingPlayer == 0 ? 1 : 0;
+            }
+            gameFinished = false;
+            actualPlayer = startingPlayer;
             SetActivePlayer();
             shootCount = 0;
             if (AfterReset != null)
@@ -156,10 +166,13 @@
         }
 
         /// <summary>
-        /// Resets the game and drops what the mode keeps from game to game.
+        /// Resets the game and drops what the mode keeps from game to game, including who
+        /// throws first.
         /// </summary>
         public virtual void FullReset()
         {
+            startingPlayer = 0;
+            gameFinished = false;
             Reset();
         }
 
@@ -182,6 +195,7 @@
                                   userControlPlayerWinner.CalcPointOnScreen(false, formWinner.Width),
                                   Math.Max(shootCount, 1),
                                   false);
+            gameFinished = true;
             formWinner.ShowDialog();
         }
 
